Most insurance actions on the inpatient settlement form assume the selected stay is already registered with insurance. They build their parameters from the prm_ columns and send them even when those columns are empty, for example before admission or after a cancelled one. The interface then receives blank identifiers. Admission and modification likewise send an empty payment category when none is chosen, and admission sends an empty person number when xx_ylzh is blank. Each action should stop before calling the interface and tell the operator what is missing. Valid rows should behave exactly as today.

Every override on this form follows one pattern. It runs the base handler, reads Tag as a DataRow and returns when there is none. Then it calls the insurance interface. For all calls except admission, fee upload and cancelling the settlement, the parameters come from Hs(dr). Hs copies prm_akc190, prm_aac001, prm_aka130, prm_yab003 and prm_ykb065 straight out of the row into a Hashtable and adds the operator code. The header comment already says every call that uses Hs needs those columns filled. Nothing checks that they are.

When a row has not been registered, those columns are probably DBNull or empty strings. Take a selected stay that never went through admission, with prm_akc190 as DBNull. Pressing discharge today calls GetYb25 with a Hashtable whose "prm_akc190" entry is DBNull.Value, and likewise for the other four keys. Pressing settlement does the same through GetYb41. That call also passes the row by ref, so whatever the interface writes back lands on a row that was never a valid insurance visit. The operator probably sees an error from the remote side, or none at all, instead of a plain "not registered yet".

Admission has a related gap. It builds its own Hashtable because the prm_ columns are not filled yet. It takes prm_aac001 from dr["xx_ylzh"].ToString().Trim() and prm_aka130 from C支付类别.Text.Split('.')[0]. If the combo box has no selection its Text is "". "".Split('.') gives one empty element, so the category sent is "". A blank xx_ylzh, whether DBNull or whitespace, becomes "" after ToString().Trim(). Modification uses the same Split expression to overwrite prm_aka130, so it can replace a valid stored category with an empty one.

I want each action to refuse to run in those states, say why, and leave the valid path untouched. For the registered-row check I use one private helper that walks the same five column names Hs reads. It returns false at the first one that is missing from the table, DBNull, or blank after Trim, and it shows an informational MessageBox naming that column and the attempted action. I keep the names in a static readonly array beside Hs. That way the check and the parameter builder are defined in one place and easy to keep in step. I do not change Hs itself. Its output for a filled row stays byte for byte what it is now.

I thought about putting the check inside Hs and returning null. That would force every caller to test for null anyway. Worse, a silent null passed on to the interface would be a worse failure than today's. Throwing from Hs would turn a data-entry situation into an exception with no friendly text. A boolean guard next to each call reads the same as the existing `if (dr == null) return;` lines, so that is the shape I use.

The payment category gets its own small helper. It takes the text before the first dot exactly as today. If that text is empty or only whitespace, it asks the operator to choose a category and returns null. I return the untrimmed piece on success, so "11.普通住院" still sends "11" exactly as before. I do not want to quietly change what reaches the interface for values that work now. Both admission and modification use this helper, and both return early when it yields null.

In admission I also check the trimmed xx_ylzh before building the Hashtable. If it is empty I show a message and stop. Otherwise I put the already trimmed string into prm_aac001, which is the same value the current expression produces. The comment above the Hashtable says the person number is the trimmed xx_ylzh and the category is the current selection. That stays true, and I extend it to say that both are now checked before anything is sent.

I deliberately do not require admission to find the prm_ columns empty. A stay whose admission was cancelled probably gets those columns cleared through the ref row in GetYb22, but I have not confirmed that. A guard against re-admission could block a legitimate second admission, so that check would need a closer look at the interface first.

Modification needs both checks. The row must be registered, because every other parameter still comes from Hs, and a category must be selected, because it overwrites prm_aka130. I run the registration check first. An unregistered row is the more basic problem, and the operator should fix that before worrying about the combo box.

Cancel admission, cancel fee upload, discharge, cancel discharge, pre-settlement and settlement all get the registration check, each with its own action name in the message. Those one-line `if (dr != null) ...` forms become a two-line early return followed by the unchanged call. The pre-settlement call keeps passing YbName and dr["zy_yyje"].GetValueDecimal(). Settlement still declares dBxje and calls GetYb41 with the same arguments.

Fee upload is slightly different. It opens Frm6_3住院费用上传 with the row rather than calling Hs directly. The upload is still an insurance transaction for a registered visit, though, so opening that dialog for an unregistered stay only moves the same failure one window deeper. I put the same check before the dialog is created, so no dialog is created or disposed in that case.

Cancelling the settlement goes through MyClass.MyClass.GzGetYb42 with "z" and zy_zyh and does not use Hs. It depends on settlement records rather than on these columns, so I leave it alone. The header comment gets one more sentence. It says the calls that rely on the prm_ columns, together with fee upload, now check them and stop with a message, and that admission checks the person number and category. Otherwise its statement that Hs needs those columns filled would read as an unchecked assumption that no longer holds.

None of this touches the constructor, the Load handler or the public type. Callers that create the form for the dock, or check that it appears as the MDI child, see nothing different. The messages are shown only after the base handler has run, so whatever the base form does on each button still happens first.

A test should pin down several cases. A row with all five prm_ columns filled produces the same Hashtable and the same interface call as now. A row with any one of them DBNull, empty or whitespace leads to no interface call for each of the guarded buttons. A missing column behaves like an empty one rather than throwing. An empty combo selection blocks both admission and modification, a blank xx_ylzh blocks admission, and "11.普通住院" still yields "11".

@@ -3,7 +3,9 @@
  * override first runs the base handler, then reads Tag as a DataRow and does nothing when Tag is
  * not one. Several calls pass that row by reference to the interface. Hs builds the common
  * parameters from the prm_ columns of an already registered row, so every call that uses it needs
- * those columns filled. The form loads its list through B刷新_Click when it is shown.
+ * those columns filled; those calls, and the fee upload, first check the columns and stop with a
+ * message when one is empty. Admission checks the person number and the payment category the same
+ * way. The form loads its list through B刷新_Click when it is shown.
  */
 using System;
 using System.Collections;
@@ -60,17 +62,63 @@
             };
         }
 
+        /// <summary>
+        /// Hs 从行中读取的登记字段，入院登记后才有值
+        /// </summary>
+        private static readonly string[] 登记字段 = { "prm_akc190", "prm_aac001", "prm_aka130", "prm_yab003", "prm_ykb065" };
+
+        /// <summary>
+        /// 检查就诊是否已办理医保入院登记；有字段缺失或为空时提示并返回 false
+        /// </summary>
+        private static bool 已登记(DataRow dr, string action)
+        {
+            foreach (string field in 登记字段)
+            {
+                if (!dr.Table.Columns.Contains(field) || dr[field] == DBNull.Value || dr[field].ToString().Trim() == "")
+                {
+                    MessageBox.Show("该患者尚未办理医保入院登记（" + field + " 为空），不能" + action + "。", "提示",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当前选择的支付类别编码（第一个点之前的部分）；未选择时提示并返回 null
+        /// </summary>
+        private string 取支付类别()
+        {
+            string code = C支付类别.Text.Split('.')[0];
+            if (code.Trim() == "")
+            {
+                MessageBox.Show("请先选择支付类别。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return code;
+        }
+
         protected override void B入院办理_Click(object sender, EventArgs e)
         {
             base.B入院办理_Click(sender, e);
             DataRow dr = Tag as DataRow;
             if (dr == null) return;
+            string ylzh = dr["xx_ylzh"].ToString().Trim();
+            if (ylzh == "")
+            {
+                MessageBox.Show("该患者没有医疗证号，不能办理医保入院登记。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string aka130 = 取支付类别();
+            if (aka130 == null) return;
             // Admission builds its own parameters because the prm_ columns are not yet filled: the
-            // person number is the trimmed xx_ylzh and the category is the current selection.
+            // person number is the trimmed xx_ylzh and the category is the current selection; both
+            // are checked above so that no empty value is sent.
             Hashtable hs = new Hashtable
             {
-                { "prm_aac001", dr["xx_ylzh"].ToString().Trim() },
-                { "prm_aka130", C支付类别.Text.Split('.')[0] },
+                { "prm_aac001", ylzh },
+                { "prm_aka130", aka130 },
                 { "prm_yab003", _hisInterfac._yab003 },
                 { "prm_hisbh", _hisInterfac._hisbh },
                 { "prm_aae011", _hisInterfac._czybm }
@@ -83,10 +131,13 @@
             base.B入院办理修改_Click(sender, e);
             DataRow dr = Tag as DataRow;
             if (dr == null) return;
+            if (!已登记(dr, "修改入院登记")) return;
+            string aka130 = 取支付类别();
+            if (aka130 == null) return;
             Hashtable hs = Hs(dr);
             // Replaces the stored category with the current selection, so a changed choice is what
-            // the modification sends.
-            hs["prm_aka130"] = C支付类别.Text.Split('.')[0];
+            // the modification sends; an empty selection never replaces it.
+            hs["prm_aka130"] = aka130;
             _hisInterfac.GetYb23(dr["zy_zyh"].ToString(), MyClass.MyClass._hsGZ_YBMAIN, hs, ref dr);
         }
 
@@ -94,7 +145,8 @@
         {
             base.B取消入院办理_Click(sender, e);
             DataRow dr = Tag as DataRow;
-            if (dr != null) _hisInterfac.GetYb22(Hs(dr), ref dr);
+            if (dr == null || !已登记(dr, "取消入院登记")) return;
+            _hisInterfac.GetYb22(Hs(dr), ref dr);
         }
 
         protected override void B费用上传_Click(object sender, EventArgs e)
@@ -102,6 +154,7 @@
             base.B费用上传_Click(sender, e);
             DataRow dr = Tag as DataRow;
             if (dr == null) return;
+            if (!已登记(dr, "上传费用")) return;
             // Fee upload runs in its own dialog that is given the row; the dialog is disposed
             // after it closes.
             Frm6_3住院费用上传 frm = new Frm6_3住院费用上传(dr);
@@ -113,21 +166,24 @@
         {
             base.B取消上传费用_Click(sender, e);
             DataRow dr = Tag as DataRow;
-            if (dr != null) _hisInterfac.GetYb33(Hs(dr), ref dr);
+            if (dr == null || !已登记(dr, "删除已上传费用")) return;
+            _hisInterfac.GetYb33(Hs(dr), ref dr);
         }
 
         protected override void B出院办理_Click(object sender, EventArgs e)
         {
             base.B出院办理_Click(sender, e);
             DataRow dr = Tag as DataRow;
-            if (dr != null) _hisInterfac.GetYb25(Hs(dr));
+            if (dr == null || !已登记(dr, "办理出院")) return;
+            _hisInterfac.GetYb25(Hs(dr));
         }
 
         protected override void B取消出院办理_Click(object sender, EventArgs e)
         {
             base.B取消出院办理_Click(sender, e);
             DataRow dr = Tag as DataRow;
-            if (dr != null) _hisInterfac.GetYb26(Hs(dr));
+            if (dr == null || !已登记(dr, "取消出院")) return;
+            _hisInterfac.GetYb26(Hs(dr));
         }
 
         /// <summary>
@@ -138,7 +194,8 @@
             base.ToolFj1_Click(sender, e);
             DataRow dr = Tag as DataRow;
             // Sends the row's zy_yyje as a decimal together with the field sum named by YbName.
-            if (dr != null) _hisInterfac.GetYb43(Hs(dr), YbName, dr["zy_yyje"].GetValueDecimal());
+            if (dr == null || !已登记(dr, "预结算")) return;
+            _hisInterfac.GetYb43(Hs(dr), YbName, dr["zy_yyje"].GetValueDecimal());
         }
 
         protected override void B补偿结算_Click(object sender, EventArgs e)
@@ -146,6 +203,7 @@
             base.B补偿结算_Click(sender, e);
             DataRow dr = Tag as DataRow;
             if (dr == null) return;
+            if (!已登记(dr, "结算")) return;
             decimal dBxje;
             _hisInterfac.GetYb41(dr["zy_zyh"].ToString(), MyClass.MyClass._hsGZ_YBMAIN, Hs(dr), YbName, out dBxje, ref dr);
         }
